Running the PST export a second time into the same target folder writes every message again: each existing file is passed over and a new copy with a " (2)", " (3)" … suffix is created. There is no way to resume an interrupted export or add only new mail without doubling the folder. The export should optionally leave messages whose files already exist alone and report how many were skipped.

Today the name loop in Export rejects a stem if it is already in the folder's `used` set or if the file already exists on disk. That protects earlier runs from being overwritten, but it also means a second run never recognises its own earlier output. Take a folder with two messages that both map to "2024-03-01 0930 Hallo". The first run writes "… Hallo.eml" and "… Hallo (2).eml". A second run finds both names taken on disk and writes "… Hallo (3).eml" and "… Hallo (4).eml", so every re-run adds a full duplicate set. After a cancelled export the user can only start over into an empty directory.

I want an opt-in `skipExisting` flag on Export, defaulting to false so the current callers (the mail window and the tests, which pass five arguments) keep today's behaviour exactly. When the flag is set, the loop only rejects names already used in this run. Because messages in a folder are read in the same order every time, the n-th message with a given base name lands on the same stem as it did before. If that file exists, the message counts as skipped and nothing is written; otherwise it is written as usual. For the example above the second run goes like this: the first message gets stem "… Hallo", the file exists, so it is skipped. The second message finds "… Hallo" in `used`, moves on to "… Hallo (2)", that file exists, so it is skipped too. The result is Exported 0 and Skipped 2, with no new files.

I considered comparing file contents or overwriting instead. Comparing would need the message to be serialised anyway and gains little. Overwriting breaks the promise in the comment that earlier runs are never touched. Matching by position is cheap and fits the existing naming scheme. The message still has to be read to build its name, so a read failure on a skipped message is still counted as failed, which is reasonable.

The result needs the new count. I add `Skipped` as a trailing record parameter with default 0, so the constructor and the existing properties stay compatible. `Exported` becomes done minus failed minus skipped. The mail window probably shows `Exported` as the rate figure, and skipped files should not inflate it. With the flag off, skipped stays 0 and every number matches today. Skipped messages still advance `done`, so progress stays in step with `total`. The comments on the name loop and on how Exported is derived have to be updated to match.

A test should export a small store twice into the same target with skipExisting set. It should check that the second result has Exported 0, Skipped equal to the first Exported, and that no " (2)"-suffixed duplicates appear. It should also confirm that without the flag the second run still creates suffixed copies.

@@ -11,9 +11,10 @@
         (elapsed.TotalSeconds > 0 ? count / elapsed.TotalSeconds : 0).ToString("0.#", CultureInfo.CurrentCulture);
 }
 
-/// <summary>Outcome of an export run. ErrorLog is null when nothing failed.</summary>
+/// <summary>Outcome of an export run. ErrorLog is null when nothing failed. Skipped counts messages
+/// whose file was already present while skipExisting was set; they are not part of Exported.</summary>
 public sealed record PstExportResult(int Exported, int Failed, int Folders,
-    string TargetFolder, string? ErrorLog);
+    string TargetFolder, string? ErrorLog, int Skipped = 0);
 
 /// <summary>
 /// Writes every folder of a <see cref="PstStore"/> that holds messages as .eml: folder hierarchy becomes a directory
@@ -24,11 +25,13 @@
 /// </summary>
 public static class PstExporter
 {
+    /// <param name="skipExisting">When true, a message whose file from an earlier run is already present
+    /// is left alone and counted as skipped instead of being written again with a " (n)" suffix.</param>
     public static PstExportResult Export(PstStore store, PstFolder start, string targetRoot,
-        IProgress<PstExportProgress>? progress, CancellationToken ct)
+        IProgress<PstExportProgress>? progress, CancellationToken ct, bool skipExisting = false)
     {
         var storeDir = Path.Combine(targetRoot, EmlWriter.SafeName(store.Name, 80));
-        int total = start.TotalMessages, done = 0, failed = 0, folders = 0;
+        int total = start.TotalMessages, done = 0, failed = 0, skipped = 0, folders = 0;
         var errors = new StringBuilder();
         // MinValue makes the first message report at once.
         var lastReport = DateTime.MinValue;
@@ -55,15 +58,25 @@
                     var message = store.ReadMessage(nid);
                     var name = FileName(message);
                     var stem = name;
-                    // Names already used in this folder are kept case-insensitively, and existing
-                    // files are also skipped, so earlier runs are never overwritten. If
+                    // Names already used in this folder are kept case-insensitively. By default existing
+                    // files are also passed over, so earlier runs are never overwritten. If
                     // "2024-03-01 0930 Hallo" is taken, the loop tries " (2)", then " (3)".
-                    for (int n = 2; !used.Add(stem) || File.Exists(Path.Combine(dir, stem + ".eml")); ++n)
+                    // With skipExisting only names used in this run are passed over: the n-th message
+                    // with a given name lands on the same stem as in an earlier run, and if that file
+                    // exists the message is skipped.
+                    for (int n = 2; !used.Add(stem) || (!skipExisting && File.Exists(Path.Combine(dir, stem + ".eml"))); ++n)
                         stem = $"{name} ({n})";
                     var filePath = Path.Combine(dir, stem + ".eml");
-                    File.WriteAllBytes(filePath, EmlWriter.Write(message));
-                    if (message.Date is { } sent)
-                        File.SetLastWriteTimeUtc(filePath, sent);
+                    if (skipExisting && File.Exists(filePath))
+                    {
+                        ++skipped;
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(filePath, EmlWriter.Write(message));
+                        if (message.Date is { } sent)
+                            File.SetLastWriteTimeUtc(filePath, sent);
+                    }
                 }
                 catch (Exception e) when (e is InvalidDataException or IOException or NotSupportedException
                     or ArgumentException or IndexOutOfRangeException)
@@ -71,8 +84,8 @@
                     ++failed;
                     errors.Append(CultureInfo.InvariantCulture, $"{folder.Path}\tElement {nid:X}\t{e.Message}").Append("\r\n");
                 }
-                // Failed messages count too, which keeps done in step with total. Exported is done
-                // minus failed.
+                // Failed and skipped messages count too, which keeps done in step with total.
+                // Exported is done minus failed and skipped.
                 ++done;
 
                 var now = DateTime.UtcNow;
@@ -94,7 +107,7 @@
             // UTF8Encoding(true) writes a byte order mark.
             File.WriteAllText(log, errors.ToString(), new UTF8Encoding(true));
         }
-        return new PstExportResult(done - failed, failed, folders, storeDir, log);
+        return new PstExportResult(done - failed - skipped, failed, folders, storeDir, log, skipped);
     }
 
     /// <summary>Relative path of a folder below the export root ("Posteingang\Sub").</summary>
